The goat's rule for where a charge ends, one unit beyond the player, is written out twice, once when the charge objective is set and once when the attack begins. State it in a single place so the two cannot drift apart, with charge behaviour unchanged.

When the goat enters Attack with a Charge objective and is facing the player, it picks a sign from the two x positions and stores the player's x plus that sign in destination. SetObjective does the same for Charge. Only the local's name differs, sDest in one and side in the other. Anyone tuning the overshoot has to find both, and changing just one would make the charge length depend on whether the goat happens to be facing the player as the attack starts.

I want one private method that holds the calculation, with both sites calling it. Dropping the Attack computation and relying on SetObjective alone would be shorter, but it would change behaviour: the second aim picks up the target position at the moment the attack starts, which may have moved since the objective was set. Both calls therefore stay. The facing check also stays at the Attack site, because SetObjective aims without one, and moving the check into the shared method would stop SetObjective from aiming when the goat faces away.

The arithmetic carries over exactly. With the goat at x=2 and the player at x=5, the sign is 1 and destination is 6 at either site, before and after. With the goat at x=5 and the player at x=2, the sign is -1 and destination is 1. If the two x values are equal, the strict greater-than comparison still gives 1, so the goat aims one unit to the right. The worked example now sitting in the Attack branch belongs with the shared calculation, so it moves there.

Nothing public changes, and s_charge still plays at the same point whether or not the destination was re-aimed. A test worth having would start a charge from each side of the player and check that it ends about one unit past them. It could also cover a goat that faces away when the attack begins, which must keep the destination it already has.

@@ -311,9 +311,7 @@
 	    			// by SetObjective stands.
 	    			if(objective == GObjective.Charge) {
 	    				if(IsFacingTarget()) {
-	    					// Example: goat x=2, player x=5 gives sDest 1 and destination 6.
-	    					float sDest = (transform.position.x > targetPos.x)? -1 : 1;
-			        		destination = targetPos.x + sDest;
+	    					AimPastTarget();
 	    				}
 	    				animator.Play(s_charge,18,true);
 	    			}
@@ -349,10 +347,17 @@
 			hasJumped = false;
 		}
 		if(objective == GObjective.Charge) {
-			// One unit past the player, on the side away from the goat.
-			float side = (transform.position.x > targetPos.x)? -1 : 1;
-			destination = targetPos.x + side;
-		}
+			AimPastTarget();
+		}
+    }
+    
+    /// <summary>
+    /// Sets the charge to end one unit past the player, on the side away from the goat.
+    /// Example: goat x=2, player x=5 gives side 1 and destination 6.
+    /// </summary>
+    private void AimPastTarget() {
+    	float side = (transform.position.x > targetPos.x)? -1 : 1;
+    	destination = targetPos.x + side;
     }
     
 //#####################################################
